The item name filter on the cow item editor can disagree with the list shown. After clearing the filter, typing the same name again shows every item instead of the matches. Setting the same text twice also drops the filtering, and a search still waiting when the filter is cleared can narrow the list afterwards. The list should follow the current filter text, so users edit the right item.

The setter of ItemNameFilter puts two different situations into one branch: a value equal to the stored one, and a blank value. Both restore _originalItems and lower IsNotResultState, and neither writes _itemNameFilter. The field therefore keeps the last non-blank text after the user clears the box. Take "pen", then "", then "pen". The first value is stored and searched, and the empty one restores the full list but leaves "pen" in the field. The third compares equal to the field and falls into the restoring branch, so the user sees all items with "pen" in the filter. The getter also returns "pen" while the box is empty.

The equality half of that condition is wrong by itself too. Assigning "pen" twice in a row, which a two-way binding can probably do, replaces the filtered rows with the full list although nothing about the filter changed. I want blank and unchanged treated separately. A blank value is stored and restores the full list every time, as it does now, and a repeated non-blank value does nothing. With that, the third step of the example compares "pen" with "" and starts a search, and the second of two "pen" assignments leaves the filtered rows alone. One visible consequence is that the getter returns the blank value after a clear, which is what the box holds.

Storing the blank value also makes the second problem solvable. The search runs through _debouncedSearch inside Task.Run, so it arrives later than the assignment, and the blank branch cancels nothing. If "pen" is assigned and cleared before the search fires, OnSearch still receives "pen" and narrows the list that was just restored. OnSearch has to look at the filter as it stands when it runs.

I considered having OnSearch return when its argument differs from the field. That is risky: each assignment starts its own Task.Run, so the calls for "pe" and "pen" can reach the debouncer in the opposite order. If "pe" then survives, an equality check would discard it and nobody would search for "pen". Reading _itemNameFilter and searching with that handles both cases: a blank field ends the call, and otherwise the latest text is used whichever call got through. The argument becomes only a trigger, but the method keeps its signature because the debouncer is typed on string. The field is copied to a local so that the blank check and the match see the same text. A clear that lands after that copy can still be overtaken; closing that small window would need synchronisation with the main thread, which I leave alone.

A test should pin down "pen", "", "pen" ending on the matching rows, "pen" twice keeping them, and "pen" followed at once by "" still showing every row after the delay has passed. The no-match behaviour should stay covered as well: the displayed rows remain and IsNotResultState becomes true.

@@ -62,14 +62,18 @@
             get { return _itemNameFilter; }
             set
             {
-                // An unchanged or blank filter restores the full list and hides the no-results
-                // state; only new, non-blank text is stored and searched.
-                if (_itemNameFilter == value || string.IsNullOrWhiteSpace(value))
+                // A blank filter restores the full list and hides the no-results state. It is
+                // stored first, so that a search still waiting sees it and the previous name can
+                // be searched again.
+                if (string.IsNullOrWhiteSpace(value))
                 {
+                    _itemNameFilter = value;
                     ItemDefinitions.ReplaceWith(_originalItems);
                     IsNotResultState = false;
                 }
-                else
+                // Text equal to the current filter leaves the displayed list alone; only new text
+                // is searched.
+                else if (_itemNameFilter != value)
                 {
                     _itemNameFilter = value;
                     Task.Run(() => _debouncedSearch(value)).UnwrapExceptionOnMainThread(AsyncDispatcher);
@@ -97,11 +101,19 @@
         /// <summary>
         /// Matching is a case-insensitive substring test on the item name, so "pen" matches "Pen
         /// Number", and rows with no definition or name never match. When nothing matches, the
-        /// displayed list is left as it was and only the no-results flag is raised.
+        /// displayed list is left as it was and only the no-results flag is raised. The call comes
+        /// in late, so the filter as it stands now is searched; filterBy is only the text that
+        /// triggered the call.
         /// </summary>
         private void OnSearch(string filterBy)
         {
-            var itemsFiltered = _originalItems.Where(x => x.ItemDefinition?.ItemName?.ToLower().Contains(filterBy.ToLower()) ?? false).ToList();
+            // A blank filter here means it was cleared while the search was waiting, and the
+            // setter has taken care of the full list.
+            var currentFilter = _itemNameFilter;
+            if (string.IsNullOrWhiteSpace(currentFilter))
+                return;
+
+            var itemsFiltered = _originalItems.Where(x => x.ItemDefinition?.ItemName?.ToLower().Contains(currentFilter.ToLower()) ?? false).ToList();
             if (itemsFiltered.Count == 0)
             {
                 IsNotResultState = true;
